The per-level high score list has no upper bound. Every save writes back every entry ever loaded or added, so a level played often piles up slow times nobody wants and keeps enlarging its PlayerPrefs footprint. The list should accept an optional limit: on save it keeps only that many of the lowest times. Callers also need a way to ask, before adding, whether a time is sure to stay on the capped list. Saving a shorter list should remove the stored keys at indices it no longer uses. Without a limit, behaviour stays unbounded as today.

SaveHighScore writes the current length of allEntries under the list key and sorts the entries by ascending time. It then writes one name key and one time key per index, starting at zero. Nothing ever shortens the list except ClearEntries. LoadLevel reads back exactly the stored count, and AddEntry only appends. So any flow that loads, adds and saves grows the stored list by one entry on every save. Over time the list holds every time ever recorded for the level. For a best-times table that makes no sense. The slow entries are never shown as achievements, yet they keep costing keys.

I want a limit that is opt-in and defaults to off. Existing callers construct the class with new HighScore() and expect every entry to survive a save, and the tests rely on that round trip. I add a MaxEntries property backed by a private field, in the same style as HighScoreEntry's accessors. Zero means no limit, and the setter clamps negative values to zero so a careless value cannot produce a negative RemoveRange count. I also add a constructor that takes the limit. Adding any constructor removes the implicit parameterless one, so I declare an empty parameterless constructor explicitly. That way new HighScore() keeps compiling for every existing caller.

The question is where to apply the limit. I could trim in AddEntry, in LoadLevel, or at save time. AddEntry is a poor place. It appends without sorting, so trimming there would mean sorting on every add, and that would quietly change the insertion order that the allEntries comment promises until a sort. LoadLevel is also wrong. A level loaded only for display should show what is stored, and the limit may not even be set when LoadLevel runs, since the caller might assign MaxEntries afterwards. Save time is the natural point. SaveHighScore already sorts ascending, and once the list is sorted, "keep the best N" is simply "drop everything past index N minus one". A private TrimToMaxEntries does that with RemoveRange. It states in its summary that it expects a sorted list, and it does nothing when there is no limit or the list is short enough.

Ordering inside SaveHighScore now matters. Today the count is written before sorting, and the comment justifies that because sorting does not change the count. Trimming does change it. So I write the count after the sort and the trim, and I rewrite the comment to say so, since the old wording would become false. The Debug.Log of the count moves along with it so the logged number is the number actually stored. The log text stays the same.

Trimming leads to stale keys. Suppose the stored count was 4 and the trimmed list has 3 entries. Index 3 still holds a name and a time in PlayerPrefs. LoadLevel's comment says such keys are ignored, and that stays true. But they would linger indefinitely, which defeats part of the reason for a cap. To clean them up I need the previous count. I read it at the top of SaveHighScore, before anything is overwritten, and only if the list key exists; otherwise it is zero. After the write loop, saveIndex equals the new count. A second loop from saveIndex up to, but not including, previousCount calls PlayerPrefs.DeleteKey on the time key and the name key for each index. DeleteKey is part of the same Unity API the file already uses, so no new import is needed.

The cleanup also applies without a limit. If a caller clears the entries, adds one and saves, the count shrinks and the old higher indices now get deleted. HighScoreList calls ClearEntries, so this may well happen in practice. I think that is the right behaviour and the task says so. It does not alter the stored format. The count key, the prefixes and the index suffixes are unchanged, and a loader that reads exactly the count, as LoadLevel does, sees identical data either way.

The second part of the feature is the question a caller asks before adding a time: will this time make the list? HighScoreList adds an entry and saves. A caller that wants to prompt for a name only when the time matters needs a reliable yes or no. I add WouldQualify(int playerTime). With no limit, or with fewer than MaxEntries entries, the answer is always true, because nothing will be trimmed.

Otherwise the answer depends on the slowest time that would survive the cut, which is the MaxEntries-th smallest time. allEntries may be unsorted at this point, and sorting it in place would reorder the caller's list as a side effect, which would be surprising for a query. So I sort a copy with the same ascending comparison and read index MaxEntries minus one. The list can hold more than MaxEntries entries here, for example data saved before a limit existed. Picking the Nth smallest instead of the last element keeps the answer correct in that case too.

Ties need care because List.Sort is not stable, as the SortByTime comment already warns. If the new time equals the slowest kept time, the new entry might land on either side of the cut after sorting, so I cannot promise it survives. The comparison is therefore strict: playerTime must be lower than the slowest kept time. That makes a true answer a guarantee. If playerTime is strictly below the Nth smallest time, fewer than N existing entries can have a time at or below it, so the new entry sorts into the top N whatever the tie-breaking does. A false answer for an equal time is conservative, and the summary says so.

An example with MaxEntries set to 3 and a stored count of 4 for "Round Trip", whose list key is HighScoreListEntries_RoundTrip. The times in memory are 100, 40, 250 and 70. Today, saving writes count 4 and indices 0 to 3 hold 40, 70, 100 and 250. With the limit, saving writes count 3, indices 0 to 2 hold 40, 70 and 100, and the time and name keys at index 3 are deleted. Without a limit the same four entries produce exactly what they produce today.

For the query, assume a list holding 100, 40 and 250 with the limit at 3. The count equals the limit, so the copy is sorted to 40, 100, 250 and the slowest kept time is 250. WouldQualify(90) returns true. WouldQualify(250) returns false because of the strict comparison, and WouldQualify(300) returns false. With the limit at 0, every time returns true.

Other parts of the file stay as they are. SortByTime still sorts without trimming, so display code that sorts an over-long loaded list shows everything until the next save. That matches "the limit applies when saving", and the header comment and the allEntries summary are updated to state it. SecondsToTimeString and ListAllPlayerPrefs are untouched. After a trimming save, ListAllPlayerPrefs naturally lists only the kept indices.

A test should pin down several things. With a limit of 3, saving four entries and reloading yields exactly the three lowest times in ascending order, and HasKey is false for the index-3 time and name keys. Without a limit, a four-entry round trip keeps all four. After a clear, one add and a save, the higher indices are gone. WouldQualify should return true below the cut, false at an equal time and above it, and true when no limit is set. A negative limit should read back as 0.

@@ -5,6 +5,8 @@
  * Storage is a count under the list key, plus a name under the name prefix followed by the index
  * and a time under the time prefix followed by the index. Two helpers format a number of seconds
  * as minutes:seconds.
+ * An optional maximum number of entries makes SaveHighScore keep only the lowest times, and every
+ * save removes the stored keys of indices beyond the new count that an earlier save left behind.
  */
 namespace TormeVex
 {
@@ -26,11 +28,25 @@
 		private string playerNameLabel;
 		private string playerTimeLabel;
 		private string highScoreLabel;
-		/// <summary>
-		/// Holds entries in insertion order until SortByTime or SaveHighScore sorts them; it is
-		/// null until LoadLevel runs.
+		private int _maxEntries;
+		/// <summary>
+		/// Holds entries in insertion order until SortByTime or SaveHighScore sorts them, and
+		/// SaveHighScore also drops entries beyond MaxEntries; it is null until LoadLevel runs.
 		/// </summary>
 		public List<HighScoreEntry> allEntries; 
+
+		/// <summary>
+		/// Largest number of entries SaveHighScore keeps, counted from the lowest time. Zero, the
+		/// default, means no limit; negative values are stored as zero.
+		/// </summary>
+		public int MaxEntries { get{return _maxEntries;} set{_maxEntries=Math.Max(0, value);}}
+
+		public HighScore() {
+		}
+
+		public HighScore(int maxEntries) {
+			MaxEntries = maxEntries;
+		}
 
 
 		public void LoadLevel(string levelName) {
@@ -98,15 +114,42 @@
          	allEntries.Add (newEntry);
 		}
 
+		/// <summary>
+		/// Tells whether a new entry with this time is certain to survive the next SaveHighScore.
+		/// Without a limit, or while fewer than MaxEntries entries exist, every time qualifies;
+		/// otherwise the time must be strictly lower than the slowest time that would be kept,
+		/// because equal times may land on either side of the cut.
+		/// </summary>
+		public bool WouldQualify(int playerTime) {
+			if (_maxEntries <= 0 || allEntries.Count < _maxEntries) {
+				return true;
+			}
+
+			List<HighScoreEntry> sortedEntries = new List<HighScoreEntry>(allEntries);
+			sortedEntries.Sort( (first,second) =>{
+				return (first.PlayerTime.CompareTo(second.PlayerTime));
+			});
+			int slowestKeptTime = sortedEntries[_maxEntries - 1].PlayerTime;
+			return playerTime < slowestKeptTime;
+		}
+
 		public void SaveHighScore() {
-			// The count is written before sorting; sorting does not change the count, so load and
-			// save still agree on how many indices exist.
-			PlayerPrefs.SetInt(highScoreLabel, allEntries.Count);
-			Debug.Log ("Level: "+ highScoreLabel + " count " + allEntries.Count);
+			// The count already stored tells how many indices an earlier save wrote, so keys beyond
+			// the new count can be removed afterwards.
+			int previousCount = 0;
+			if (PlayerPrefs.HasKey(highScoreLabel)) {
+				previousCount = PlayerPrefs.GetInt (highScoreLabel);
+			}
 			
 			allEntries.Sort( (first,second) =>{
 				return (first.PlayerTime.CompareTo(second.PlayerTime));
 			});
+
+			// The count is written after sorting and trimming, so load and save agree on how many
+			// indices exist.
+			TrimToMaxEntries();
+			PlayerPrefs.SetInt(highScoreLabel, allEntries.Count);
+			Debug.Log ("Level: "+ highScoreLabel + " count " + allEntries.Count);
 
 			// Indices follow the sorted order, so index 0 always stores the entry with the lowest
 			// time.
@@ -115,6 +158,24 @@
 				PlayerPrefs.SetInt (playerTimeLabel + saveIndex, entry.PlayerTime);
 				PlayerPrefs.SetString (playerNameLabel + saveIndex, entry.PlayerName);
 				saveIndex++;
+			}
+
+			// Keys left from a longer earlier save would never be read again; remove them so
+			// dropped entries do not linger in PlayerPrefs.
+			for (int staleIndex=saveIndex; staleIndex<previousCount; staleIndex++) {
+				PlayerPrefs.DeleteKey (playerTimeLabel + staleIndex);
+				PlayerPrefs.DeleteKey (playerNameLabel + staleIndex);
+			}
+		}
+
+		/// <summary>
+		/// Removes entries beyond MaxEntries from the end of the list; expects the list to be sorted
+		/// by ascending time, so the removed entries are the slowest ones. Does nothing without a
+		/// limit.
+		/// </summary>
+		private void TrimToMaxEntries() {
+			if (_maxEntries > 0 && allEntries.Count > _maxEntries) {
+				allEntries.RemoveRange(_maxEntries, allEntries.Count - _maxEntries);
 			}
 		}
 
